The largest edge distance for a group of nodes can be measured today over every edge at the group, or only over edges that stay inside it. Code that sets the gap between a group and the rest of the graph, or between two particular groups, needs neither: one long internal edge inflates the gap. It should be possible to measure only the edges leaving a group, and only the edges joining two given groups. If no edge qualifies, the layout's own base distance should come back as usual. Existing calls must keep their results.

GetMaxEdgeDistance takes a node list and one boolean, innerEdgesOnly. With false, the condition in the loop lets every edge through. With true, an edge counts only when nodeSet contains edge.jAye(node), the end opposite the node being visited. So a caller can ask for everything that touches the nodes, or for what stays among them. It cannot ask for what leaves them.

That missing third answer is the one spacing between groups depends on. An edge whose two ends sit in the same group says how far apart those two nodes should be. It says nothing about how far the group should stand from its neighbours. Yet with false the internal edge is measured along with the others, and with true only the internal edges are left.

Take nodes A and B, a base value of 10 from layout.VjKl(), an edge A-B with an entry of 80 and an edge A-C with an entry of 25, where C is outside. Today false gives 80, because both edges count, and true also gives 80, because A-B is the inner edge. The 25 that describes the gap towards C cannot be obtained either way. Under the new lines, EdgeScope.Outer skips A-B, lets A-C through and gives 25, while EdgeScope.All and EdgeScope.Inner still give 80.

The obvious small step would be a second boolean, something like outerEdgesOnly. I reject that because two flags make four combinations, and the one with both set has no sensible meaning. An enum with All, Inner and Outer names each case once, and a call site that says EdgeScope.Outer can be read without looking up the parameter. All comes first, so the zero value of the enum is the least restrictive choice.

The boolean signature has to stay. SingleLayoutModuleContext passes false, takes the larger of the result and GetMinimumDistance, and doubles that into the length of a connector edge. Changing what it receives would move finished layouts. I therefore keep that overload and let it translate: true becomes Inner and false becomes All. A literal false does not convert to an enum, so overload resolution stays unambiguous for that call. Whether that caller would be better served by Outer is a separate layout decision, and I leave it alone.

Leaving a group is still a coarse notion when the question concerns two neighbours. Suppose A also has an edge to D with an entry of 60, and D belongs to a third group. Outer then gives 60, although the gap between the group of A and the group of C needs only 25. GetMaxEdgeDistanceBetween answers that narrower question. It takes both node lists and counts an edge only if the end opposite the visited node lies in the second list, so here it gives 25.

Both needs reduce to the same test on the opposite end, so I do not want two copies of the loop. The loop moves under a private overload that receives the visited nodes and, separately, otherEnds, the list the opposite end is checked against. The scope overload passes the same list for both. The method for two groups passes the second list together with Inner, which in the private method simply means that the opposite end lies in otherEnds. That keeps one traversal and one place where the maps are fetched.

The present code builds nodeSet only when innerEdgesOnly is true, and only after at least one of the two maps has been found. I keep both properties. The private method takes a plain node list and not a finished set, so the set is still created inside the check for the maps, and only when scope is not All. A caller that passes false, on a graph with or without maps, pays for no set, just as now.

The decision itself goes into IsInScope. Written inline, the condition would have to join three cases with negations, and it would be easy to call Contains on the null set that All leaves behind. The switch returns true for All before the set is touched, and Inner and Outer are exact opposites of each other on the same lookup. An enum can hold a value outside its named members through a cast, so the default branch throws ArgumentOutOfRangeException. Silently treating such a value as All would hide the mistake behind a spacing that is merely too large. The exception appears only once an edge is actually examined, which I accept for what is a programming error in internal code.

A few inputs deserve thought. A group with no outgoing edge, asked for Outer, has nothing to measure; distance starts from layout.VjKl() and only grows, so that base value comes back. The same holds for two groups without a common edge, and I extend the comment to say so. An edge from a node to itself has its opposite end at that same node, presumably, so it counts as inner and never as outer, which is the right reading for a gap. An empty node list also ends at the base value, because no node is visited.

For two groups I assume the lists are disjoint. If they share a node, an edge between two nodes of the overlap satisfies the lookup and counts, although it also lies inside each group. Filtering that out would need a second set and a rule for a situation a partition into groups should not produce, so I state the expectation in the comment instead. With disjoint lists the result should not depend on which one comes first, provided the edge cursor of a node yields both incoming and outgoing edges. The existing use of the opposite end suggests it does, but that still has to be checked.

A test should fix the small graph from above: A and B in one group, C and D outside in different groups, entries of 80 for A-B, 25 for A-C and 60 for A-D, and a base of 10. All and the boolean false should give 80, and Inner and the boolean true should give 80. Outer should give 60, and the measurement between {A, B} and {C} should give 25, also with the two lists swapped. Lowering A-B to 5 then makes Inner return 10, which pins the base value as the lower limit.

Beyond the loop, only the comments need care. The header describes the edge distance helper as a search for the largest value in two edge maps, which remains true but no longer says enough, so I add the choice of edges there. The remark beside nodeSet speaks of innerEdgesOnly, a name the private method does not have, so it has to be rewritten in terms of the scopes. No new import is needed, since the exception type comes from System, which is already used.

@@ -1,7 +1,9 @@
 /*
  * Static geometry helpers shared by the module contexts. They build direction vectors with a
  * fallback for zero length, compute node diagonals, average the centers of a node cursor, find the
- * largest edge distance value in two edge maps, and pick a grouping map for a context. The only
+ * largest edge distance value in two edge maps, and pick a grouping map for a context. The edge
+ * distance can be measured over all edges of a node set, over its inner edges, over the edges that
+ * leave it, or over the edges between two node sets. The only
  * state is the DefaultDirection constant, returned wherever a direction would be a zero vector.
  */
 using System;
@@ -10,6 +12,20 @@
 {
 	internal class GenTreeUtils
 	{
+		// Tells which edges at a node set count when an edge distance is measured.
+		internal enum EdgeScope
+		{
+			// Every edge with at least one end in the node set.
+			All,
+
+			// Only edges with both ends in the node set, as needed for the spacing inside a group.
+			Inner,
+
+			// Only edges that leave the node set, as needed for the gap between a group and the
+			// rest of the graph.
+			Outer
+		}
+
 		private GenTreeUtils()
 		{
 		}
@@ -88,15 +104,35 @@
 
 		internal static double GetMaxEdgeDistance(wl5v layout, LqyC graph, Cqsf nodes, bool innerEdgesOnly)
 		{
+			// The flag can express two of the scopes: true is Inner and false is All.
+			EdgeScope scope = innerEdgesOnly ? EdgeScope.Inner : EdgeScope.All;
+			return GenTreeUtils.GetMaxEdgeDistance(layout, graph, nodes, scope);
+		}
+
+		internal static double GetMaxEdgeDistance(wl5v layout, LqyC graph, Cqsf nodes, EdgeScope scope)
+		{
+			return GenTreeUtils.GetMaxEdgeDistance(layout, graph, nodes, nodes, scope);
+		}
+
+		internal static double GetMaxEdgeDistanceBetween(wl5v layout, LqyC graph, Cqsf nodes, Cqsf others)
+		{
+			// The two sets are expected to be disjoint. Only edges that join them count, while
+			// edges inside either set and edges to any third node are ignored.
+			return GenTreeUtils.GetMaxEdgeDistance(layout, graph, nodes, others, EdgeScope.Inner);
+		}
+
+		private static double GetMaxEdgeDistance(wl5v layout, LqyC graph, Cqsf nodes, Cqsf otherEnds, EdgeScope scope)
+		{
 			// Starts from layout.VjKl() and only grows, so the result is never below that value.
+			// It is also the result when no edge is in scope.
 			double distance = layout.VjKl();
 			IDataProvider primaryMap = graph.ijb7(wl5v.Xl5D);
 			IDataProvider secondaryMap = graph.ijb7(wl5v.Dl5J);
 			if (primaryMap != null || secondaryMap != null)
 			{
-				// With innerEdgesOnly, edges whose other end is outside nodes are ignored, and the
-				// set is built only in that case.
-				oqwb nodeSet = innerEdgesOnly ? new oqwb(nodes) : null;
+				// Inner keeps the edges whose other end is in otherEnds and Outer keeps the rest.
+				// All needs no lookup, so the set is not built for it.
+				oqwb otherEndSet = scope != EdgeScope.All ? new oqwb(otherEnds) : null;
 				gqJh nc = nodes.iqsw();
 				while (nc.vj5N())
 				{
@@ -105,7 +141,7 @@
 					while (ec.vj5N())
 					{
 						zaldaNia.Algorithms.Edge edge = ec.SjnK;
-						if (!innerEdgesOnly || nodeSet.Contains(edge.jAye(node)))
+						if (GenTreeUtils.IsInScope(edge, node, otherEndSet, scope))
 						{
 							if (secondaryMap != null)
 							{
@@ -126,6 +162,24 @@
 			return distance;
 		}
 
+		private static bool IsInScope(zaldaNia.Algorithms.Edge edge, rAp6 node, oqwb otherEndSet, EdgeScope scope)
+		{
+			// The edge was reached from node, so only its other end decides. otherEndSet is null
+			// for All and is not touched there.
+			switch (scope)
+			{
+				case EdgeScope.All:
+					return true;
+				case EdgeScope.Inner:
+					return otherEndSet.Contains(edge.jAye(node));
+				case EdgeScope.Outer:
+					// With the set {A, B}, an edge A-C counts and an edge A-B does not.
+					return !otherEndSet.Contains(edge.jAye(node));
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
 		internal static IDataProvider GetGroupingMap(RVCM context)
 		{
 			// More than one group uses jVtC.a; otherwise the graph's ElHJ.QlHL map is wrapped by
